The lobby room list always shows every open room the server reports. As more rooms appear it gets long, and a player who knows which room they want has to scroll to find it. I'd like the list to be narrowed to rooms whose name contains some typed text, ignoring case, for example from a search field. Changing the text should update the list right away, not at the next server update. Clearing it should show all open rooms again. The existing rules still apply: hidden and full rooms get no new listing.

Today the layout group rebuilds its listings on every room list update. `OnReceivedRoomListUpdate` pulls `PhotonNetwork.GetRoomList()` and passes each `RoomInfo` to `RoomReceived`. That method finds a listing by name or creates one if the room is visible and not full. It refreshes the text and sets `Updated`. `RemoveOldRooms` then destroys every listing that was not refreshed and resets the survivors' flags. Whatever the server reports and passes the visibility and capacity check gets shown. Nothing lets the player narrow the list down, so the gap is simply a missing filter.

The mark-and-sweep design already offers the easiest way to filter. If `RoomReceived` returns early for a room that does not match, that room's listing is never marked. The sweep then removes it, like a room that has gone from the server. No separate hide or show logic is needed, and no listing is toggled inactive and left hanging. A non-matching room never gets a new listing. A matching room goes through the same create-or-update path as before, so the capacity and visibility rules stay exactly as they are.

I could keep a separate filtered list, or call `SetActive` on listings, but either would duplicate state the sweep already manages. Both would also have to be kept in sync with `roomListButtons`. Reusing the early return keeps the list contents the single source of truth. The match itself goes in a small private helper. It treats an empty filter as matching everything and otherwise does a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;` at the top, which the file does not have yet. A null room name is treated as no match whenever a filter is set, rather than throwing.

The filter text lives in a private field that starts empty, so a group that never gets a filter behaves exactly as it does now. The layout group is created from code in the player setup and held as a field on the lobby canvas, so a search field would probably reach it from there. For that, I add a public method taking a string. It trims the input and maps null to empty, so clearing a text field restores the full list. It then calls `OnReceivedRoomListUpdate()` itself, so the change shows at once. Calling it outside a server notification is safe. Each pass starts with every surviving listing's `Updated` set back to false by the previous sweep. The comment above `OnReceivedRoomListUpdate` says it only runs when room info changes, which will no longer be true. I reword it to mention the filter as a second caller.

Take rooms "Alpha" (2/6), "beta" (1/4) and "Gamma" (3/3), with an existing listing for Gamma. Under the current lines a pass keeps or creates listings for all three. Gamma stays because it already has one, and it shows 3/3. With the filter "A", Alpha matches and beta and Gamma both match too, since "beta" and "Gamma" contain an "a" and case is ignored. So all three stay. With the filter "alp", only Alpha is marked. beta and Gamma return early, and the sweep destroys their listings.

There is one edge case worth spelling out. If the filter is then cleared, beta gets a fresh listing because it is visible and has space. Gamma does not come back, because it has no listing any more and is full. This follows the existing rule that full rooms get no new listing, so I think it is correct and not a regression. Recreated listings are appended to the end, so the order can differ from before the filter was applied. Surrounding spaces the player types are ignored because of the trim. Spaces inside the text still count.

Only this class changes. The public fields and `OnReceivedRoomListUpdate` keep their names and signatures, so the canvas and setup code compile and behave the same. Without a filter, every room goes through the old path unchanged. Wiring an input field to the new method is left to the UI that owns it.

A test should pin down several things. With no filter, the set of listings is the same as today. A filter that matches nothing removes every listing. Matching ignores case and surrounding whitespace. A null argument clears the filter. It should also check that a listed full room is dropped by a non-matching filter and not restored when the filter is cleared. And it should check that a listing kept across two passes is not swept by mistake. That last case confirms the `Updated` reset still holds when the filter triggers a pass between server updates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +14,10 @@
 
     public Transform listParent;
 
-    // This function only gets called when a room info is different
+    // Case-insensitive text a room name must contain to be listed. Empty lists every room.
+    private string roomFilter = string.Empty;
+
+    // Called when a room info is different, and again whenever the room filter changes
     public void OnReceivedRoomListUpdate() {
         var rooms = PhotonNetwork.GetRoomList();
 
@@ -27,6 +31,11 @@
     
     
     private void RoomReceived(RoomInfo _room) {
+        // Rooms hidden by the filter are not marked as updated, so RemoveOldRooms drops their listing.
+        if (!MatchesFilter(_room.Name)) {
+            return;
+        }
+
         // Find index of room prefab that is about to be used
         var index = roomListButtons.FindIndex(x => x.RoomName == _room.Name);
 
@@ -50,6 +59,14 @@
             roomListing.SetRoomNameText(_room.Name, players);
             roomListing.Updated = true;
         }
+    }
+
+    private bool MatchesFilter(string roomName) {
+        if (roomFilter.Length == 0) {
+            return true;
+        }
+
+        return roomName != null && roomName.IndexOf(roomFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -78,4 +95,16 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the list to rooms whose name contains the given text, ignoring case.
+    /// Pass null or an empty string to list every room again.
+    /// </summary>
+    public void SetRoomFilter(string filter) {
+        roomFilter = filter == null ? string.Empty : filter.Trim();
+
+        // Rebuild from the last known room list so the change shows at once
+        // instead of waiting for the next room list update.
+        OnReceivedRoomListUpdate();
+    }
+
 }
